Instances spawned through InstantiateWithPool are never counted against a prefab registered with PushCache, although instances made by Instantiate are. A prefab can therefore be released from the cache while pooled copies of it are still in use. Callers should be able to ask, per spawn, that a pooled instance hold a use of its registered prefab until it is despawned or destroyed through this class, for both the shared pool and named pools. A recycled instance must never be counted twice. Calls that don't ask for this must behave exactly as today.

The class promises that a registered asset stays counted for as long as something made from it is alive. Instantiate keeps that promise: when the asset is in mCacheMaps, the new instance goes into mObjToCacheMaps and the entry gains a use. The two InstantiateWithPool overloads don't. They spawn or pop an object, set its scale and, for a named pool, its position and rotation, and return it without touching the cache maps at all.

The removal side is already prepared for more. The header says that destroying or despawning an instance through this class removes its link and drops a use. For a pooled object there is never a link to remove, so that bookkeeping has nothing to work on. The gap is purely on the way in, and that is where I want to close it.

Take a prefab registered with PushCache as "hero". It starts at 1 use, the caller's own load. Two calls to InstantiateWithPool with that prefab leave it at 1. If the loader then calls PopCache, the count reaches 0 and the entry is released while both pooled copies are on screen. With counting requested, the same two spawns take it to 3, PopCache brings it to 2, and the entry survives until both copies are despawned through this class.

For comparison, the same sequence through Instantiate already gives 3 after two copies, and existing callers depend on reading 2 after one of them is destroyed. So the pooled numbers I am after are not a new convention; they are the ones this class already produces for ordinary instances.

The obvious alternative is to count every pooled spawn unconditionally. I don't want that. Code that spawns from a pool today may well return objects by talking to PoolManagerUtils directly, and those uses would never be dropped, so entries that are released today would stay forever. Whether a spawn has a matching removal through this class is something only the caller knows, so it has to be the caller's choice. An optional trailing parameter, countUse, defaulting to false, fits the way postion and rotation are already declared.

Existing calls keep compiling, including the ones that pass a pool name, a prefab, a position and a rotation, and with the default they skip the new branch entirely. The two overloads still can't be confused with each other, since a string is not a UnityEngine Object. Someone who wants counting without a position can name the argument.

Pooled instances bring one difficulty that Instantiate never meets. Instantiate always yields a fresh object, so adding it to mObjToCacheMaps with Add is safe. A pool hands the same object out again and again. If it was counted once and then pushed back to the pool behind this class's back, its link is still there, and a second Add with the same key throws an ArgumentException. Simply copying the two bookkeeping lines from Instantiate would therefore plant an exception in a legitimate spawn.

So I put the linking in one private helper, LinkInstance, and let it look at any link that already exists. If the instance is already linked to the asset's current entry, nothing happens: its use is still being held. With the prefab at 2 uses, one for the load and one for an instance that bypassed the despawn here, spawning that instance again with countUse leaves the count at 2 rather than raising it to 3 or throwing.

The other possibility is a link to a different entry. That happens when the prefab's entry is force-released and the prefab is registered again while the instance keeps its old link. There the old link has to go and the new one has to be made, so the fresh entry goes from 1 to 2. I add the new use before calling RemoveCache, so that dropping the old link cannot take the new entry down to zero before the instance is attached to it.

An asset that isn't in mCacheMaps is not an error. Instantiate already treats it as an instance that is merely activated, and the helper returns without doing anything in that case. Asking for counting on an unregistered prefab therefore still yields a normal pooled object. Having the caller check registration first would only push the cache's internals outwards.

Instantiate should use the same helper, otherwise the rule for linking lives in two places. Its two branches then collapse: link if registered, then activate if inactive. The order stays as it is, with the link made before SetActive, and an instance that fails the cast to GameObject still comes back as null. I follow the same order in the shared-pool overload, linking before the activation check, so that a script reacting to activation already finds the instance counted.

Named pools have one wrinkle. The pool is built from the prefab given on the first call with a name, and later calls don't hand their prefab over. If someone passes a different prefab under an existing name, they get a copy of the first, while the count would go to the one they passed. I considered remembering which prefab each pool was built from, but a static map like that would hold references to prefabs after their pools are gone, and the mismatch is already a mistake on the caller's side. Saying so in the method's summary is enough.

Two comments stop being true once this exists. The header describes linking as something only Instantiate does, and the summary on mObjToCacheMaps says Instantiate fills it. Both need to mention the pooled case and that it is opt-in, because a reader who trusts them would otherwise look in the wrong place when a count seems too high.

Tests should register a prefab, spawn it twice from the shared pool with countUse, and expect 3 uses, then 2 and 1 as the copies go back through DestoryPoolObject. The same sequence belongs on a named pool. A spawn without the option must leave the count at 1. Reuse deserves its own case: push a counted instance back through PoolManagerUtils directly, spawn again, and check that nothing throws and the count for that instance doesn't grow. A last one should ask for counting on an unregistered prefab and expect an ordinary instance with no cache entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps use counts for loaded assets and for the instances made from them, and wraps object
  * pooling. PushCache registers an asset under a name with one use. Instantiate of a registered
- * asset links the new instance to that asset's CacheInfo and adds a use. Destroying or despawning
+ * asset links the new instance to that asset's CacheInfo and adds a use. InstantiateWithPool does
+ * the same only when its countUse argument is true. Destroying or despawning
  * the instance through this class removes the link and drops a use through PopCache, which
  * releases the entry when the uses reach zero. Forever entries, added by PushForeverCache, are
  * skipped by PopCache and kept by ClearAllCache. The counts stay right only if instances are
@@ -33,12 +34,19 @@
     /// </summary>
     private static Dictionary<Object, CacheObjects.CacheInfo> mCacheMaps = new Dictionary<Object, CacheObjects.CacheInfo>();
     /// <summary>
-    /// Maps a live instance to the entry of the asset it was made from. Instantiate fills it, and
-    /// destroying or despawning the instance here empties it.
+    /// Maps a live instance to the entry of the asset it was made from. Instantiate fills it, as
+    /// does InstantiateWithPool when asked to count the use, and destroying or despawning the
+    /// instance here empties it.
     /// </summary>
     private static Dictionary<Object, CacheObjects.CacheInfo> mObjToCacheMaps = new Dictionary<Object, CacheObjects.CacheInfo>();
 
-    public static Object InstantiateWithPool(Object o, Vector3 postion = default(Vector3), Quaternion rotation = default(Quaternion))
+    /// <summary>
+    /// Spawns an instance from the shared pool. With countUse, an instance of an asset registered by
+    /// PushCache holds a use of it until the instance is despawned or destroyed through this class.
+    /// Leave countUse off for instances that are handed back to the pool in any other way, because
+    /// their use would not be dropped.
+    /// </summary>
+    public static Object InstantiateWithPool(Object o, Vector3 postion = default(Vector3), Quaternion rotation = default(Quaternion), bool countUse = false)
     {
         if (o != null)
         {
@@ -51,6 +59,11 @@
                 Transform transform = PoolManagerUtils.dynamicUnitPool.Spawn(prefab.transform, postion, rotation);
                 if (transform != null)
                 {
+                    // Linked before it is activated, in the same order as Instantiate.
+                    if (countUse)
+                    {
+                        LinkInstance(o, transform.gameObject);
+                    }
                     // Activates the instance in case it comes back from the pool inactive.
                     if (!transform.gameObject.activeInHierarchy)
                     {
@@ -64,7 +77,11 @@
         return null;
     }
 
-    public static Object InstantiateWithPool(string poolName, Object o, Vector3 postion = default(Vector3), Quaternion rotation = default(Quaternion))
+    /// <summary>
+    /// Takes an instance from the named pool. countUse works as it does for the shared pool. The use
+    /// is counted against the prefab passed here, so pass the one the pool was built from.
+    /// </summary>
+    public static Object InstantiateWithPool(string poolName, Object o, Vector3 postion = default(Vector3), Quaternion rotation = default(Quaternion), bool countUse = false)
     {
         if (o != null)
         {
@@ -81,6 +98,10 @@
                 GameObject go = PoolManagerUtils.PopPrefab(poolName);
                 if (go != null)
                 {
+                    if (countUse)
+                    {
+                        LinkInstance(o, go);
+                    }
                     // The transform is set after popping, because PopPrefab takes only the pool
                     // name.
                     go.transform.position = postion;
@@ -98,32 +119,50 @@
         if (o != null)
         {
             GameObject obj = Object.Instantiate(o, postion, rotation) as GameObject;
-            // Only instances of assets registered by PushCache are tracked; any other instance is
-            // just activated.
-            if (mCacheMaps.ContainsKey(o))
-            {
-                if (obj != null)
+            if (obj != null)
+            {
+                // Only instances of assets registered by PushCache are tracked; any other instance
+                // is just activated.
+                LinkInstance(o, obj);
+                if (!obj.activeInHierarchy)
                 {
-                    CacheObjects.CacheInfo cacheInfo = mCacheMaps[o];
-                    // Links the instance to its asset's entry and adds a use, so the asset stays
-                    // counted while the instance lives.
-                    mObjToCacheMaps.Add(obj, cacheInfo);
-                    cacheInfo.AddUseTime();
-                    if (!obj.activeInHierarchy)
-                    {
-                        obj.SetActive(true);
-                    }
+                    obj.SetActive(true);
                 }
             }
-            else if (obj != null && !obj.activeInHierarchy)
-            {
-                obj.SetActive(true);
-            }
 
             return obj;
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Links the instance to the entry of the asset it was made from and adds a use, so the asset
+    /// stays counted while the instance lives. Does nothing if the asset is not registered by
+    /// PushCache.
+    /// </summary>
+    private static void LinkInstance(Object o, GameObject obj)
+    {
+        CacheObjects.CacheInfo cacheInfo;
+        if (!mCacheMaps.TryGetValue(o, out cacheInfo))
+        {
+            return;
+        }
+        CacheObjects.CacheInfo linkedInfo;
+        bool isLinked = mObjToCacheMaps.TryGetValue(obj, out linkedInfo);
+        // A pool hands out the same object again, and its link is still here if it went back to the
+        // pool without passing through this class. Its use is then still held.
+        if (isLinked && linkedInfo == cacheInfo)
+        {
+            return;
+        }
+        // Added before the old link is dropped, so that dropping it cannot release this entry.
+        cacheInfo.AddUseTime();
+        if (isLinked)
+        {
+            RemoveCache(obj);
+        }
+        mObjToCacheMaps.Add(obj, cacheInfo);
     }
 
     /// <summary>
